The consumer export controllers report the source platform only as part of the full export model. A client that needs just that value must load all the settings, and it learns nothing when no model comes back. Please offer a separate read-only GET at the relative route `sourcePlatform` that returns the platform for the current configuration in every case. The existing Get must keep its behaviour.

The source platform a client sees is not really a stored setting. Get calls base.Get() and, if Value is not null, overwrites SourcePlatformType with what PlatformsConverter.MapSourcePlatformByMigrationPlatformExport gives for the configured MigrationPlatform. The value depends only on live configuration, yet the only way to it here is through the export model. That costs a client a full settings read for one field. It also means that when the base yields no model, the answer is withheld although the controller could still work it out.

I want a second action, GetSourcePlatform, on the generic controller, so that every controller closing over it inherits the action. It reads the same MigrationPlatform, runs it through the same converter method and returns an OK result holding an object with a single SourcePlatformType property. I keep the property name the model uses, so a client should be able to read both responses alike. The alternative is to have Get build an empty model when the base has none, but that would make missing settings look like saved ones and would change what present callers receive. Get therefore keeps its logic, and only its comment about the missing model gains a pointer to the new action. The mapping is one converter call, so repeating it seems better to me than moving it into a helper.

Take a controller whose base returns a result with a null Value. Today Get hands that result back untouched and the client has no source platform. With the new action, Get does exactly the same, while a GET on sourcePlatform answers 200 with the mapped platform. Now take a stored model whose SourcePlatformType is out of date: Get replaces it with the mapped value, and the new action returns that same mapped value without calling base.Get() at all.

The attribute needs the Microsoft.AspNetCore.Mvc namespace, so I import it explicitly. The segment sourcePlatform is relative, which assumes the standard configuration base carries a controller-level route template that its subclasses inherit. That is probably so, but it has to be checked, because without such a template the consumer controllers would all claim the same path. Any access rule declared on the base class should probably cover the new action too, and I would confirm that at the same time. A migration platform the converter does not accept would behave as it does in Get, since the call is identical and I add no handling around it.

Tests should pin down three things. The new action returns an OK result whose SourcePlatformType equals the converter's output for the configured migration platform. It does so even when no export model is available. And for a stored model, its value matches the one Get reports under the same configuration. A routing test requesting sourcePlatform on each consumer controller would settle the assumption about the base template.

@@ -6,8 +6,10 @@
  * a value derived from the migration platform in the current global configuration. The three
  * sealed-in subclasses for Gmail, Outlook and Yahoo only forward their dependencies. The user
  * manager and cache provider are kept in fields for the derived controllers.
+ * GetSourcePlatform returns that derived value alone, without reading the export model.
  */
 using MelveVia.Grpc.Common.Models;
+using Microsoft.AspNetCore.Mvc;
 using PoweredBy.Common;
 using System;
 using PoweredBy.Domain;
@@ -46,7 +48,7 @@
             var advancedModel = base.Get();
 
             // If the base returned no model, the result is passed back untouched instead of
-            // failing on a null Value.
+            // failing on a null Value. GetSourcePlatform still answers in that case.
             if (advancedModel.Value != null)
             {
                 // The source platform is recomputed from the live configuration on every Get, so a
@@ -55,6 +57,29 @@
                 advancedModel.Value.SourcePlatformType = PlatformsConverter.MapSourcePlatformByMigrationPlatformExport(migrationPlatform);
             }
             return advancedModel;
+        }
+
+        /// <summary>
+        /// - Gets only the source platform that the current migration platform maps to
+        /// </summary>
+        /// <remarks>
+        /// The stored export model is not read, so the answer does not depend on whether any
+        /// export settings exist.
+        /// </remarks>
+        /// <returns>An object with the single property SourcePlatformType</returns>
+        [HttpGet("sourcePlatform")]
+        public IActionResult GetSourcePlatform()
+        {
+            // Same source and same mapping as in Get, so both actions always report the same
+            // platform for one configuration.
+            var migrationPlatform = _dependencies.ConfigurationProvider.Configuration.MigrationPlatform;
+
+            // The property carries the name used by the export model, so that clients can read
+            // either response in the same way.
+            return Ok(new
+            {
+                SourcePlatformType = PlatformsConverter.MapSourcePlatformByMigrationPlatformExport(migrationPlatform)
+            });
         }
     }
 
